The mail settings class repeats the same chores in several places. The credentials reader, the timing reader, the mail-date check and the popup timer each open a file beside the executable, read its first line, close it and split it at commas, each with its own local names. The timing reader also writes out the minute/second conversion twice, once for the check interval and once for the popup time. The file reading and the unit conversion should each be done one way. Every value read, every exception and every message box must stay as it is today.

Four methods in this file repeat the same four steps. idpwread, readsett, UpdateMailDate and the PopTimer constructor each build a StreamReader on Application.StartupPath joined with a file constant, call ReadLine, close the reader and split the line at commas. Only the variable names differ: fil/vl/str, red/nm/mem, rd/rdl/aal, prd/pck/pk. That makes a small job look like four different jobs. Anyone who wants to change how these files are read has four places to keep in step.

readsett has a second duplication. For dt and then for pop it checks for 分, strips it and multiplies by 60*1000, or else checks for 秒, strips it and multiplies by 1000. If neither suffix is present, the field is left untouched. The two blocks differ only in the input string and the field they assign.

I plan to add two static helpers to mailwork. The first takes a file constant such as TIME_FILE, reads the first line of that file in the directory holding the executable, and returns the split fields. It keeps the existing close-then-split order, so an empty file still gives a null line and a NullReferenceException from Split. That exception now comes from inside the helper, but it still reaches the same catch blocks that show the same message box. The helper is public static, so PopTimer can call it through the class name. PopTimer still has no try block, so a missing file still throws out of its constructor.

The second helper takes a value with a unit and reports the milliseconds through an out parameter. It returns false when neither suffix is present. readsett then assigns _mailwatc or _poptime only when the helper returns true, which keeps the rule that an unsuffixed value leaves the field as it was. Inside the helper, the 分 test runs before the 秒 test, as in the old if/else-if. So a hand-edited value like "1分30秒" still becomes "130秒" after stripping and still throws FormatException from Convert.ToInt32. The arithmetic is the same product in the same int type. If converting dt throws, pop is still never processed.

I considered routing PopTimer's conversion through the new unit helper as well, but I am leaving it alone. It works in seconds, it strips 秒 first, and it falls back to a plain Convert.ToInt32 when there is no suffix. So "5" gives 5 there, while readsett ignores it. "1分30秒" gives 7800 there, while readsett throws. Merging the two would change what PopSeconds returns for such inputs, and nothing calls for that. PopTimer only shares the file reading.

Two examples. The saved line "5分,10秒,右上" gives _mailwatc 300000 and _poptime 10000 today, and the helper gives 5*60*1000 and 10*1000, the same values. The line "30秒,1分,左上" gives 30000 and 60000 in readsett under both versions, and PopTimer still turns "1分" into 60. _mailwatcst and _poptimest still take mem[0] and mem[1] verbatim, and pnt is still mem[2]. A line with only two fields still throws at that index before any conversion, as before.

The comment in readsett that explains the suffixes has to be adjusted to say the conversion is done by the helper, with the same worked numbers. The comment in idpwread about the three-field layout stays true. In UpdateMailDate the flag is still cleared before the read, so a missing data file still leaves ShowForm4 false.

For tests, the existing case that saves "30秒,1分,左上" and expects PopSeconds of 60 should keep passing unchanged. It would also be worth adding cases that save "5分,10秒,右上" and check that readsett yields mailwatc 300000 and poptime 10000, and that write credentials with writidpw and check that idpwread returns the same id, password and address. Together these cover every caller of the shared reader except UpdateMailDate.

@@ -62,15 +62,36 @@
         int _poptime;
         Point _windw;
 
+        /// <summary>
+        /// Reads the first line of a file beside the executable and splits it at commas. An empty
+        /// file gives a null line, so Split throws just as each caller's own code used to.
+        /// </summary>
+        public static string[] firstfields(string file)
+        {
+            StreamReader rd = new StreamReader(Application.StartupPath + file);
+            string line = rd.ReadLine();
+            rd.Close();
+            return line.Split(',');
+        }
+
+        /// <summary>
+        /// Turns "5分" into 300000 and "30秒" into 30000 milliseconds. 分 is tested first. With
+        /// neither suffix it returns false and ms is zero.
+        /// </summary>
+        static bool tomsec(string s, out int ms)
+        {
+            ms = 0;
+            if (s.Contains("分")) { ms = Convert.ToInt32(s.Replace("分", "")) * 60 * 1000; return true; }
+            if (s.Contains("秒")) { ms = Convert.ToInt32(s.Replace("秒", "")) * 1000; return true; }
+            return false;
+        }
+
         public void idpwread() {
             try
             {
                 // The file holds one line "id,password,third field", the password protected for
                 // the current user; fewer than three fields throws and the error box is shown.
-                StreamReader fil = new StreamReader(Application.StartupPath + _mailfle);
-                string vl = fil.ReadLine();
-                fil.Close();
-                string[] str = vl.Split(',');
+                string[] str = firstfields(_mailfle);
                 _id = str[0];
                 _pw = str[1];
                 // A password saved in plain text by an earlier version is read as it is.
@@ -127,38 +148,18 @@
         public void readsett() {
             try
             {
-                StreamReader red = new StreamReader(Application.StartupPath + TIME_FILE);
-                string nm = red.ReadLine();
-                red.Close();
-                string[] mem = nm.Split(',');
+                string[] mem = firstfields(TIME_FILE);
                 string dt = mem[0];
                 string pop = mem[1];
                 string pnt = mem[2];
                 _mailwatcst = mem[0];
                 _poptimest = mem[1];
-                // The unit suffix picks the factor: "5分" becomes 5*60*1000 = 300000 ms and "30秒"
+                // tomsec reads the unit suffix: "5分" becomes 5*60*1000 = 300000 ms and "30秒"
                 // becomes 30*1000 = 30000 ms. A value with neither suffix leaves the field as it
                 // was.
-                if (dt.Contains("分"))
-                {
-                    dt = dt.Replace("分", "");
-                    _mailwatc = Convert.ToInt32(dt) * 60 * 1000;
-                }
-                else if (dt.Contains("秒"))
-                {
-                    dt = dt.Replace("秒", "");
-                    _mailwatc = Convert.ToInt32(dt) * 1000;
-                }
-                if (pop.Contains("分"))
-                {
-                    pop = pop.Replace("分", "");
-                    _poptime = Convert.ToInt32(pop) * 60 * 1000;
-                }
-                else if (pop.Contains("秒"))
-                {
-                    pop = pop.Replace("秒", "");
-                    _poptime = Convert.ToInt32(pop) * 1000;
-                }
+                int ms;
+                if (tomsec(dt, out ms)) { _mailwatc = ms; }
+                if (tomsec(pop, out ms)) { _poptime = ms; }
                 // A temporary Form4 supplies the width of its screen and its pointx and is
                 // disposed straight away. Only "右上" sets a position, with Y at 0 and X at the
                 // width minus pointx, for example 1920 - 300 = 1620. Any other choice leaves
@@ -195,9 +196,7 @@
             {
                 _showform4 = false;
                 string olddt;
-                StreamReader rd = new StreamReader(Application.StartupPath + MAILDATA);
-                string rdl = rd.ReadLine(); rd.Close();
-                string[] aal = rdl.Split(',');
+                string[] aal = firstfields(MAILDATA);
                 olddt = aal[1];
                 if (olddt != dt)
                 {
@@ -228,10 +227,7 @@
         int _sec;
         mailwork app = new mailwork();
         public PopTimer() {
-            StreamReader prd = new StreamReader(Application.StartupPath+app.time_file);
-            string pck = prd.ReadLine();
-            prd.Close();
-            string[] pk = pck.Split(',');
+            string[] pk = mailwork.firstfields(app.time_file);
             // A popup time saved in minutes such as "1分" is turned into seconds.
             string pop = pk[1].Replace("秒", "");
             // "1分" has no 秒 to strip, contains 分, and gives 1*60 = 60. "30秒" becomes "30" and
